When a boss monster is found, its popup works out the remaining time and the HP once, on opening, and never again. A player who leaves it open keeps reading an old time limit and an old HP figure. The timer also reads 0 both in the final minute and after the limit has passed, so the two cannot be told apart.

Keep the boss time and HP current for as long as the popup is open, and make a passed limit visibly different from the last minute. The existing wording and number formats should stay as they are.

The boss part of InitPopup treats the popup as a snapshot. It finds the time label, subtracts the current time from _findMonsterLimit, writes the result into the label and moves on. A few lines further down it does the same with _findMonsterHp, the slider and the HP label. All of these are locals of one method, so once InitPopup returns nothing holds on to the labels and nothing looks at the World's limit or HP again.

For the name or the battle point that is fine, because those come from design data. The time limit is different: it is wrong a minute after it is drawn, and this is the number a player uses to decide whether to start now or later. HP has the same weakness in a milder form. It only goes stale if the World changes while the popup is up, but then the bar and the text both keep showing the earlier figure.

Take a boss whose limit lies 45 minutes ahead when the popup opens. The present lines hand 45 to the format string, and twenty minutes later the label still carries the text made from 45. With a regular redraw the value handed over by then is about 25. The format string, number 51303, stays the same and still receives the fractional TotalMinutes, so however it rounds today it goes on rounding.

The second problem is in the condition itself. TotalMinutes below 1 becomes 0, which covers thirty seconds left and thirty seconds too late alike. I don't want to change the text, since that would need a new entry in the string table, and the wording is meant to stay. Colour is enough: the label keeps its layout colour while any time remains and turns red once the remaining span is zero or negative. So thirty seconds left reads 0 in the usual colour, and thirty seconds over reads 0 in red. A boss already past its limit when the popup opens is red straight away.

For the HP I take the figures the existing comment uses: design HP 1000 and a balance of 10, so a maximum of 10,000. With 2500 current HP the slider stands at 0.25 and the text is "2,500 / 10,000". If the World's HP drops to 1500 while the popup is open, the present lines leave both untouched. After the change the next redraw gives 0.15 and "1,500 / 10,000". The product of design HP and balance is worked out once per redraw instead of twice, with the same operands, so the result does not move.

This depends on the World object being updated in place. The popup keeps the reference it is given, and I expect server replies probably write into that same object, but this still has to be checked. If some reply swaps in a new World instead, the HP shown here stays as it was, which is no worse than now. The timer works either way, because the clock moves even when the World does not.

For the ticking itself I choose InvokeRepeating over a coroutine or an Update method. An Update here could hide one in PopupBase, and whether PopupBase has one would need checking first. A coroutine ends when its GameObject is deactivated and does not come back by itself, which matters if the popup manager hides this popup underneath another one. A repeating invoke survives that. One second is frequent enough for a value counted in minutes and keeps the red switch close to the real moment.

InvokeRepeating follows scaled time, so a changed time scale could stretch or squeeze the interval. That does no damage, because each redraw computes the span from the clock again instead of counting down a stored number. A late tick shows a late value for a moment and never a drifting one. The same holds when the application comes back from the background: the next tick is right.

The first drawing must not wait for a tick. InitPopup therefore calls the time and HP methods directly and only then starts the repetition, so the popup opens with the same texts and slider value it has today. The battle point stays out of the repetition on purpose. Its label text is its own format template, and after the first Format the placeholder is gone, so there is nothing left to fill a second time. The average stat depends on the monster's id anyway.

Running InitPopup a second time on the same popup needs care in two places. The repetition from the earlier call has to be stopped before the design lookup, because that lookup can return null, and a surviving tick would then read a null _designMonster. It could also find a monster that is no boss, for which nothing should be redrawn. Cancelling by name at the top covers both and leaves any other pending invoke on the popup alone.

The other place is the colour. If the layout colour were read on every call, a second call after the limit had passed would pick up red and take it for the normal colour, and a fresh boss would then show as expired. So the label and its colour are fetched only while the label field is still null. The colour is assigned on every redraw in both directions, so a limit that moves into the future again brings the normal colour back.

There is also the case where the World moves on while the popup is up, say because the boss is beaten or calmed down and _findMonsterId changes. Its limit and HP then no longer describe the monster on the card, and drawing them under this name would mislead. The repeated redraw compares the id with the design row's _index, and on a mismatch it stops itself and leaves the last values in place. Closing the popup at that point would be a bigger decision, and one that probably belongs to whoever handles the server reply.

I also consider refusing a fight or the calm-down once the limit has passed, and decide against it. The span is computed from the device clock, and a player whose clock runs ahead would be locked out of a boss that is still alive. The red label informs and the server can still judge. OnGiveUp, which PopupBuySell calls, keeps its behaviour, and so does InitPopup's signature, which callers such as PopupSearchResult use with a World. The file's header comment gains a mention that the timer and HP are redrawn.

A test should pin the boundaries of the timer: a limit well ahead, one thirty seconds ahead, and one just passed, checking text and colour each time. It should change _findMonsterHp on the World after opening and expect slider and label to follow within a tick. It should change _findMonsterId and expect the display to stand still. Finally it should call InitPopup twice on one popup, first with an expired boss and then with a fresh one, and expect the layout colour back.

@@ -2,7 +2,8 @@
  * Shows the popup for a monster found while exploring a world, and turns the player's button
  * presses into server requests or a battle. InitPopup must run first: it stores the World and
  * looks up the monster's design row, and every handler in Message reads both. Boss monsters get a
- * timer, battle-point and HP view. Other monsters get intimacy, greeting, flee, catch and
+ * timer, battle-point and HP view, and the timer and HP are redrawn while the popup is open.
+ * Other monsters get intimacy, greeting, flee, catch and
  * rank-based skip controls. Message chooses its action from the pressed button's GameObject name,
  * and OnGiveUp sends the world-boss calm-down request.
  */
@@ -26,9 +27,31 @@
 
     MonsterCardToolTip _monsterToolTip;
 
+    /// <summary>
+    /// Seconds between two redraws of the boss time and HP while the popup is open.
+    /// </summary>
+    const float BOSS_REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Boss timer label, or null until a boss has been shown.
+    /// </summary>
+    UILabel _bossTimeLabel;
+    /// <summary>
+    /// Colour the timer label has in the layout; it is used as long as the limit has not passed.
+    /// </summary>
+    Color _bossTimeColor;
+    /// <summary>
+    /// Slider and label of the boss HP; both are filled from the same HP value.
+    /// </summary>
+    UISlider _bossHpSlider;
+    UILabel _bossHpLabel;
+
     public void InitPopup(World world)
     {
         _world = world;
+
+        // Stops the redraw started by an earlier call. The lookup below may fail or find a monster
+        // that is no boss, and then no redraw may keep running.
+        CancelInvoke("RefreshBossView");
 
         // The monster comes from the world's _findMonsterId. If no design row exists, the method
         // returns before building any UI, so the popup keeps whatever its layout already shows.
@@ -105,12 +128,13 @@
             transform.Find("Boss").gameObject.SetActive(true);
             intimacy_root.gameObject.SetActive(false);
 
-            label = transform.Find("Boss").Find("Time").Find("Label").GetComponent<UILabel>();
-            // The remaining time is the world's limit minus the current UTC time shifted forward
-            // nine hours. Below one minute, including a limit already passed, 0 is shown;
-            // otherwise the fractional TotalMinutes is passed to the format string.
-            TimeSpan ts = _world._findMonsterLimit - DateTime.UtcNow.AddHours(9);
-            label.text = string.Format(TableManager.String(51303), ts.TotalMinutes < 1 ? 0 : ts.TotalMinutes);
+            // The layout colour is read only once, because a passed limit recolours the label.
+            if(_bossTimeLabel == null)
+            {
+                _bossTimeLabel = transform.Find("Boss").Find("Time").Find("Label").GetComponent<UILabel>();
+                _bossTimeColor = _bossTimeLabel.color;
+            }
+            RefreshBossTime();
 
             label = transform.Find("Boss").Find("BattlePoint").Find("Label").GetComponent<UILabel>();
             Monster mon = new Monster();
@@ -119,14 +143,13 @@
             // from the found id fills its placeholder.
             label.text = string.Format(label.text, mon.getAvgStatA());
 
-            Int64 hp = _world._findMonsterHp;
-            UISlider hp_slider = transform.Find("Boss").Find("Hp").Find("Slider").GetComponent<UISlider>();
-            label = transform.Find("Boss").Find("Hp").Find("Label").GetComponent<UILabel>();
-            // The maximum HP is the design HP times the HP_BALANCE config. For example, design HP
-            // 1000, balance 10 and current HP 2500 give a slider value of 0.25 and the text "2,500
-            // / 10,000".
-            hp_slider.value = hp / (float)(_designMonster._hp * Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE")));            
-            label.text = string.Format("{0:N0} / {1:N0}", hp, (_designMonster._hp * Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE"))) );
+            _bossHpSlider = transform.Find("Boss").Find("Hp").Find("Slider").GetComponent<UISlider>();
+            _bossHpLabel = transform.Find("Boss").Find("Hp").Find("Label").GetComponent<UILabel>();
+            RefreshBossHp();
+
+            // Time runs on and the HP may change while the popup is open, so both are redrawn
+            // regularly. The battle point is not: its template is used up by the Format above.
+            InvokeRepeating("RefreshBossView", BOSS_REFRESH_INTERVAL, BOSS_REFRESH_INTERVAL);
         }
         else
         {
@@ -189,6 +212,55 @@
         // The tutorial check runs only after the whole layout is built.
         Tutorial.CheckTutorial(DesignTutorial.Group.FindMonster, null);
     }
+
+    /// <summary>
+    /// Redraws the boss time and HP from the stored World. InvokeRepeating calls it by name, so a
+    /// rename must also change the strings that start and cancel it.
+    /// </summary>
+    void RefreshBossView()
+    {
+        // Once the world holds another monster or none, its limit and HP no longer belong to the
+        // boss on display: the last values stay and the redraw ends.
+        if(_world._findMonsterId != _designMonster._index)
+        {
+            CancelInvoke("RefreshBossView");
+            return;
+        }
+
+        RefreshBossTime();
+        RefreshBossHp();
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the boss timer label and colours it by whether the limit has
+    /// passed.
+    /// </summary>
+    void RefreshBossTime()
+    {
+        // The remaining time is the world's limit minus the current UTC time shifted forward
+        // nine hours. Below one minute, including a limit already passed, 0 is shown;
+        // otherwise the fractional TotalMinutes is passed to the format string.
+        TimeSpan ts = _world._findMonsterLimit - DateTime.UtcNow.AddHours(9);
+        _bossTimeLabel.text = string.Format(TableManager.String(51303), ts.TotalMinutes < 1 ? 0 : ts.TotalMinutes);
+
+        // The text is 0 in the last minute and after the limit alike; only the colour tells them
+        // apart.
+        _bossTimeLabel.color = ts <= TimeSpan.Zero ? Color.red : _bossTimeColor;
+    }
+
+    /// <summary>
+    /// Writes the world's current boss HP into the slider and the label.
+    /// </summary>
+    void RefreshBossHp()
+    {
+        Int64 hp = _world._findMonsterHp;
+        // The maximum HP is the design HP times the HP_BALANCE config. For example, design HP
+        // 1000, balance 10 and current HP 2500 give a slider value of 0.25 and the text "2,500
+        // / 10,000".
+        var maxHp = _designMonster._hp * Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE"));
+        _bossHpSlider.value = hp / (float)maxHp;
+        _bossHpLabel.text = string.Format("{0:N0} / {1:N0}", hp, maxHp);
+    }
     
     /// <summary>
     /// Dispatches on the pressed button's GameObject name. Close, Greeting and Flee each close the
